The contact detail tests only try one arrangement of phones, so they don't settle the rules they are named for. The contractor's contact is said to take two phones, but the data fits equally well if each phone field is reserved for one kind. Nothing shows what happens when an office phone is added first, when both phones are of one kind, or when a second person's details follow the first's. When the registry gives no phone, only the number of kept details is checked. Please cover these cases without dropping any existing check.

The contact detail tests each walk one fixed list. In the contractor test the phones arrive as an office phone "111", an empty private phone, a private phone "222" and an office phone "333", and the expected result is "111" in Telephone1 and "222" in Telephone2. That reads as the first two non-empty phones being taken, which is also what the test's name says.

The trouble is that this list does not prove the rule. Suppose the contact reserved Telephone1 for office phones and Telephone2 for private ones. The office phone "111" would land in the first field, the private "222" in the second, and "333" would still be dropped because the first field is full. Both readings give the same pair, so a regression from one to the other would pass unnoticed.

The input that separates them is a private phone "111" followed by an office phone "222". Taking phones in order gives "111" and "222"; reserving fields by kind gives "222" and "111". Today no such input is tried, so neither outcome is asserted. Two office phones or two private phones separate the readings as well, because reserved fields would lose the second number. I want all three pairs, each followed by a third phone that finds no room.

The expected values come from the test's name and from its comment that the empty phone takes no slot, since the copying code itself lives elsewhere in the program. I read that as phones sharing two slots regardless of kind, and I think it is probably how the copying works. It still has to be checked by running the new cases; if one fails, the name of the existing test is wrong too, and that is worth knowing.

The same list repeats the e-mail but has one fax and one website, so "the first of each other type" is shown for e-mail alone. A natural way to widen it is to copy two people into one contact. The earlier person has phone "111" and fax "444"; the later has "222", "333", a fax "555" and a website. The contact should keep "111" and "444", take "222" into the free second slot and take the website, while its e-mail stays empty because nobody has one.

For the e-mail I check with string.IsNullOrEmpty instead of comparing to a particular value. Whether an untouched field of a new contractor reads as null or as an empty string is not what this test is about, and tying it down here would fail for a reason unrelated to copying.

The default flags have a similar gap. The person in that test starts with a private phone, then an office phone, then an e-mail, and the default then moves from the private phone to the office one. Nothing tries the opposite direction or two phones of one kind. If compatibility between phone kinds were one-sided, the present test would not notice. So I run three pairs: office then private, private then office, and office then office.

In those pairs the e-mail sits between the phones. The flags should first be true, true, false: the first phone and the e-mail are each the default of their group. After the last phone is marked and passed to ClearDefault they should be false, true, true. Having the e-mail in the middle also shows that clearing reaches past an unrelated detail and leaves that detail alone.

Two checks in the existing person test deserve sharpening. After ClearDefault the flags are false, true, true, yet the index the person reports as its default is not asked for at that point. It should be 1 there, whether it means the first default or the default phone, so the assertion is safe under either meaning. And after a registry entry with only a name and a street, the test checks a count of 3 and the place. Three different or reset details would satisfy that, so I take the contents beforehand and compare both contents and flags afterwards.

To write this without repeating the setup, I add a few private static helpers next to the factory: one builds a person from an ordered list, one reads the flags, one reads the contents, and one copies any number of people into a new contractor's contact and returns its five fields. The existing local Defaults function can simply call the shared flag reader, so its assertions stay as they are. The contact helper returns plain strings, which keeps the comparison in the contractor test short.

I consider a theory with inline data and decide against it. The surrounding tests are plain facts that loop over tuples where they need several inputs, and a loop over pairs matches that. The cost is that a failing pair stops the loop, but with three pairs it is quick to find the one at fault. I also leave the contractor test's own list as it is, since it covers an empty phone and a detail with no field of its own, and the new cases complement it.

All existing assertions keep their expected values; in the contractor test only the way the actual values are gathered moves into the helper, which copies in the same list order as the present loop. What the tests should now pin down is that order alone decides which phones are taken, that a field already filled is never overwritten by a later person, that the default passes between phones in either direction, and that a registry entry without a phone leaves the details truly untouched.

@@ -35,6 +35,36 @@
             shell.Run();
             return shell.Container.GetContainer().Resolve<IMetadataDTOFactory>();
         });
+
+        /// <summary>A contact person given these contact details, added in the order listed.</summary>
+        static ContactPerson PersonWith(params (CMType Type, string Content)[] details)
+        {
+            var person = Factory.Value.Empty<ContactPerson>();
+            foreach (var (type, content) in details)
+                person.AddContactDetail(type, content);
+            return person;
+        }
+
+        /// <summary>Which of the person's contact details are defaults, in list order.</summary>
+        static bool[] DefaultsOf(ContactPerson person) =>
+            Enumerable.Range(0, person.ContactDetails.Count).Select(i => person.ContactDetails.Get<ContactDetail>(i).IsDefault.Value).ToArray();
+
+        /// <summary>What the person's contact details hold, in list order.</summary>
+        static string[] ContentsOf(ContactPerson person) =>
+            Enumerable.Range(0, person.ContactDetails.Count).Select(i => person.ContactDetails.Get<ContactDetail>(i).Content.Value).ToArray();
+
+        /// <summary>
+        /// What a new contractor's contact holds once the people's contact details are copied into
+        /// it, person by person and each in list order.
+        /// </summary>
+        static (string Telephone1, string Telephone2, string Email, string Fax, string Website) ContactTaking(params ContactPerson[] people)
+        {
+            var contact = Factory.Value.Create<Contractor>("Contractor", true).ContactPerson;
+            foreach (var person in people)
+                for (int i = 0; i < person.ContactDetails.Count; i++)
+                    contact.CopyFrom(person.ContactDetails.Get<ContactDetail>(i));
+            return (contact.Telephone1.Value, contact.Telephone2.Value, contact.Email.Value, contact.Fax.Value, contact.Website.Value);
+        }
 
         [Fact]
         public void TheAddressGivesItsFullAddressAndWarnsOfAWrongPolishPostalCodeOnTheFieldAsked()
@@ -77,7 +107,7 @@
             person.AddContactDetail(CMType.PrivatePhone, "601 000 001");
             person.AddContactDetail(CMType.Phone, "22 000 00 01", "biuro");
             person.AddContactDetail(CMType.Email, "jan@firma.pl");
-            bool[] Defaults() => Enumerable.Range(0, person.ContactDetails.Count).Select(i => person.ContactDetails.Get<ContactDetail>(i).IsDefault.Value).ToArray();
+            bool[] Defaults() => DefaultsOf(person);
             // The first private phone becomes the default. The office phone does not, because a
             // compatible default already exists. The e-mail, being first of its own kind, does.
             Assert.Equal(new[] { true, false, true }, Defaults());
@@ -92,6 +122,9 @@
             // and leaves the e-mail's default alone.
             person.ClearDefault(office);
             Assert.Equal(new[] { false, true, true }, Defaults());
+            // The person's default is now the office phone.
+            Assert.Equal(1, person.GetDefaultContactDetailIndex());
+            var contents = ContentsOf(person);
 
             // No phone or e-mail from the registry keeps the details; an entry without city or address keeps the address.
             person.Address.Place.Value = "Gdańsk";
@@ -99,12 +132,31 @@
             // The address place is set first so the second copy can show it kept when the registry
             // gives no city.
             Assert.Equal((3, "Gdańsk"), (person.ContactDetails.Count, person.Address.Place.Value));
+            // They are the same three details, with the defaults where they were.
+            Assert.Equal(contents, ContentsOf(person));
+            Assert.Equal(new[] { false, true, true }, Defaults());
 
             person.CopyFrom(new TaxPayerDataDTO { Name = "Firma", Phone = "58 000 00 00", Addresses = { new TaxPayerAddressDTO { City = "Sopot" } } });
             // A registry phone replaces all three details with a single default phone.
             Assert.Equal(new[] { true }, Defaults());
             Assert.Equal(("58 000 00 00", "Sopot"), (person.ContactDetails.Get<ContactDetail>(0).Content.Value, person.Address.Place.Value));
         }
+        [Fact]
+        public void TheFirstPhoneOfEitherKindIsTheDefaultAndGivesItUpToALaterOne()
+        {
+            foreach (var (first, second) in new[] { (CMType.Phone, CMType.PrivatePhone), (CMType.PrivatePhone, CMType.Phone), (CMType.Phone, CMType.Phone) })
+            {
+                // The e-mail between the phones is the default of its own kind throughout.
+                var person = PersonWith((first, "111"), (CMType.Email, "mail"), (second, "222"));
+                Assert.Equal(new[] { true, true, false }, DefaultsOf(person));
+
+                var later = person.ContactDetails.Get<ContactDetail>(2);
+                later.IsDefault.Value = true;
+                person.ClearDefault(later);
+                Assert.Equal(new[] { false, true, true }, DefaultsOf(person));
+            }
+        }
+
         [Fact]
         public void TheContractorsContactTakesTwoPhonesAndTheFirstOfEachOtherTypeFromTheContactDetails()
         {
@@ -114,17 +166,32 @@
             foreach (var (type, content) in new[] { (CMType.Phone, "111"), (CMType.PrivatePhone, ""), (CMType.PrivatePhone, "222"), (CMType.Phone, "333"),
                 (CMType.Other, "skype"), (CMType.Email, "a@b.pl"), (CMType.Email, "c@d.pl"), (CMType.Fax, "444"), (CMType.WWW, "firma.pl") })
                 person.AddContactDetail(type, content);
-            var contact = Factory.Value.Create<Contractor>("Contractor", true).ContactPerson;
-            // Each contact detail is copied in list order, so "first" below means first in this
-            // order.
-            for (int i = 0; i < person.ContactDetails.Count; i++)
-                contact.CopyFrom(person.ContactDetails.Get<ContactDetail>(i));
+            // The details are copied in list order, so "first" below means first in this order.
+            var taken = ContactTaking(person);
 
             // Telephone1 gets 111 and Telephone2 gets 222; the empty private phone takes no slot
             // and 333 is left out. Only the first e-mail is kept, and the Other entry has no
             // field.
             Assert.Equal(("111", "222", "a@b.pl", "444", "firma.pl"),
-                (contact.Telephone1.Value, contact.Telephone2.Value, contact.Email.Value, contact.Fax.Value, contact.Website.Value));
+                taken);
+        }
+
+        [Fact]
+        public void TheContractorsContactTakesPhonesInOrderWhateverTheirKindAndKeepsWhatAnEarlierPersonGave()
+        {
+            // Neither phone field is reserved for one kind, and a third phone finds no room.
+            foreach (var (first, second) in new[] { (CMType.PrivatePhone, CMType.Phone), (CMType.PrivatePhone, CMType.PrivatePhone), (CMType.Phone, CMType.Phone) })
+            {
+                var phones = ContactTaking(PersonWith((first, "111"), (second, "222"), (first, "333")));
+                Assert.Equal(("111", "222"), (phones.Telephone1, phones.Telephone2));
+            }
+
+            // The later person fills only the fields the earlier one left empty.
+            var earlier = PersonWith((CMType.Phone, "111"), (CMType.Fax, "444"));
+            var later = PersonWith((CMType.Phone, "222"), (CMType.Phone, "333"), (CMType.Fax, "555"), (CMType.WWW, "strona"));
+            var both = ContactTaking(earlier, later);
+            Assert.Equal(("111", "222", "444", "strona"), (both.Telephone1, both.Telephone2, both.Fax, both.Website));
+            Assert.True(string.IsNullOrEmpty(both.Email));
         }
     }
 }
